The wizard's two attached edit box properties, DimensionType and SuppressFinishOnEnter, can only be put on a plain TextBox. Setting either one on a numeric DoubleEditBox fails with InvalidCastException, even though the Return key handling already has a case for that control. Tool pages therefore cannot use the numeric box for a dimension and still have the focused dimension tracked, or have Return commit the value instead of reaching the wizard. Let both properties work on a DoubleEditBox as well. Existing TextBox usage must behave as it does now, and any other element type must still be refused with InvalidCastException.

The two change handlers are where the restriction lives. Both OnDimensionTypeChanged and OnSuppressFinishOnEnterChanged begin by casting the sender straight to TextBox, so a DoubleEditBox never gets as far as having a handler subscribed. The static accessors say the same thing in their signatures, since all four take a TextBox. Yet OnEditBoxKeyPressed picks its binding expression by testing for a TextBox and then for a DoubleEditBox, reading ValueProperty in the second case. Through these properties that second case can never be reached, so the support is half there and the entry points are what is missing.

Take SuppressFinishOnEnter set to true on a DoubleEditBox. Today the property changes from false to true, the change handler runs, and the cast to TextBox throws InvalidCastException before KeyDown is touched. In XAML this probably surfaces as a parse failure of the whole page. With the new lines the same assignment yields the DoubleEditBox as a FrameworkElement, the new value is true, and OnEditBoxKeyPressed is subscribed. A Return that arrives there then takes the DoubleEditBox branch and looks up the binding on Value.

DimensionType goes the same way. Giving a DoubleEditBox any value other than NoDimension throws today, whereas afterwards it subscribes OnEditBoxGotFocus. Widening the change handler alone is not enough, though: the focus handler does its own `sender as TextBox` and returns when that gives null. A DoubleEditBox would then attach without complaint and never report its dimension, which is worse than the exception because nothing points to the cause. The focus handler therefore has to hold the sender as a FrameworkElement, which is the level that carries both GotFocus and the DataContext it needs.

The simplest fix would be to cast to FrameworkElement in both change handlers, but I do not want that. A Button or a ComboBox would then be accepted, and the key handler would mark Return as handled while having no binding to push, so a mistake in markup would turn into a key that silently does nothing. I prefer one small helper, ToEditBox, which returns a DoubleEditBox when the sender is one and otherwise performs the same direct cast to TextBox. The exception type for everything else stays InvalidCastException, and the set of supported boxes is stated in one place for both properties.

For the accessors I considered adding overloads that take a DoubleEditBox. XAML tooling finds attached property accessors by name, and two setters sharing a name are a poor fit for that lookup. Widening the parameter to FrameworkElement keeps a single Get and Set pair per property, and every call that passes a TextBox still compiles because TextBox derives from FrameworkElement. The cost is that SetDimensionType on, say, a Button now compiles and is only refused at run time, when a value other than the default reaches the change handler.

The wider getter parameter has a side effect in designers, which use the target type to decide where an attached property is offered. Left alone, both properties would probably start to appear on every element. Marking each getter with AttachedPropertyBrowsableForType for TextBox and for DoubleEditBox keeps the offer limited to the two controls that work. The attribute comes with WPF and sits in System.Windows, which the accessors already depend on for DependencyProperty, so no new import is needed.

GotFocus is a bubbling event, and a composite control such as DoubleEditBox may put the actual focus on a part inside its template. That does no harm here, because the sender is the element the handler is attached to, and that is the box carrying the DimensionType value. It can mean the handler runs more than once as focus moves between inner parts, but each run reports the same dimension. I note this beside the cast, since someone might otherwise be tempted to use the original source instead.

KeyDown deserves a check against the real control. If DoubleEditBox marks Return as handled in its own key processing, an ordinary KeyDown subscription will not see it, and it is also worth confirming that the typed text has reached Value by the time the binding is pushed. I leave the subscription as it is, because asking for already handled events would change what happens for TextBox too, and nothing in these lines shows that it is needed.

The comments have to follow. The header says both properties only work on a TextBox, which stops being true, and the note about the direct cast belongs in the helper now. The remark above the binding lookup should name which property each kind of box uses, as both cases are now live. The subscription logic itself stays put: Return with exactly Control held is still left unhandled, and SuppressFinishOnEnter still subscribes only when the new value is true.

A test should set each property on a DoubleEditBox and assert that no exception is thrown, then raise GotFocus with a ToolWizardPageViewModel as DataContext and check that the view model receives the chosen dimension. Another should bind Value with an explicit update trigger, raise Return, and check that the source changes. The same cases on a TextBox guard the present behaviour, and setting either property to a non-default value on a Button must still throw InvalidCastException. These need an STA thread because they create WPF controls.

@@ -1,9 +1,10 @@
 /*
- * Adds two attached behaviours to wizard text boxes. DimensionType subscribes a GotFocus handler
- * that tells the page's ToolWizardPageViewModel which dimension the focused box edits.
- * SuppressFinishOnEnter subscribes a KeyDown handler that, on Return, pushes the box's bound value
- * to its source and marks the key handled unless Control is held. Both properties only work on a
- * TextBox, since their change handlers cast the sender directly.
+ * Adds two attached behaviours to wizard edit boxes, either a plain TextBox or a numeric
+ * DoubleEditBox. DimensionType subscribes a GotFocus handler that tells the page's
+ * ToolWizardPageViewModel which dimension the focused box edits. SuppressFinishOnEnter subscribes
+ * a KeyDown handler that, on Return, pushes the box's bound value to its source and marks the key
+ * handled unless Control is held. Neither property can be attached to any other kind of element;
+ * their change handlers throw InvalidCastException for those.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,11 +26,15 @@
             DependencyProperty.RegisterAttached("DimensionType", typeof(ToolWizardPageViewModel.DimensionType),
             typeof(WizardEditBoxBehavior), new PropertyMetadata(ToolWizardPageViewModel.DimensionType.NoDimension, OnDimensionTypeChanged));
 
-        public static void SetDimensionType(TextBox element, ToolWizardPageViewModel.DimensionType value)
+        /// <summary>Sets the dimension that a TextBox or DoubleEditBox edits.</summary>
+        public static void SetDimensionType(FrameworkElement element, ToolWizardPageViewModel.DimensionType value)
         {
             element.SetValue(DimensionTypeProperty, value);
         }
-        public static ToolWizardPageViewModel.DimensionType GetDimensionType(TextBox element)
+        /// <summary>Gets the dimension that a TextBox or DoubleEditBox edits.</summary>
+        [AttachedPropertyBrowsableForType(typeof(TextBox))]
+        [AttachedPropertyBrowsableForType(typeof(ActiproEditors.DoubleEditBox))]
+        public static ToolWizardPageViewModel.DimensionType GetDimensionType(FrameworkElement element)
         {
             return (ToolWizardPageViewModel.DimensionType)element.GetValue(DimensionTypeProperty);
         }
@@ -42,11 +47,15 @@
            DependencyProperty.RegisterAttached("SuppressFinishOnEnter",
            typeof(bool), typeof(WizardEditBoxBehavior), new PropertyMetadata(false, OnSuppressFinishOnEnterChanged));
 
-        public static void SetSuppressFinishOnEnter(TextBox element, bool value)
+        /// <summary>Sets whether Return in a TextBox or DoubleEditBox is kept from the wizard.</summary>
+        public static void SetSuppressFinishOnEnter(FrameworkElement element, bool value)
         {
             element.SetValue(SuppressFinishOnEnter, value);
         }
-        public static bool GetSuppressFinishOnEnter(TextBox element)
+        /// <summary>Gets whether Return in a TextBox or DoubleEditBox is kept from the wizard.</summary>
+        [AttachedPropertyBrowsableForType(typeof(TextBox))]
+        [AttachedPropertyBrowsableForType(typeof(ActiproEditors.DoubleEditBox))]
+        public static bool GetSuppressFinishOnEnter(FrameworkElement element)
         {
             return (bool)element.GetValue(SuppressFinishOnEnter);
         }
@@ -56,18 +65,30 @@
         private static void OnDimensionTypeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
            
-            // A direct cast, so attaching this property to anything other than a TextBox throws
-            // InvalidCastException.
-            var box = (TextBox)sender;
+            var box = ToEditBox(sender);
             if ((ToolWizardPageViewModel.DimensionType)e.NewValue != ToolWizardPageViewModel.DimensionType.NoDimension)
                 box.GotFocus += OnEditBoxGotFocus;
             else box.GotFocus -= OnEditBoxGotFocus;
         }
 
+        /// <summary>
+        /// Returns the sender as one of the edit boxes these behaviours support, a DoubleEditBox or
+        /// a TextBox.
+        /// </summary>
+        private static FrameworkElement ToEditBox(DependencyObject sender)
+        {
+            var numericBox = sender as ActiproEditors.DoubleEditBox;
+            if (numericBox != null) return numericBox;
+
+            // A direct cast, so attaching either property to any other kind of element throws
+            // InvalidCastException.
+            return (TextBox)sender;
+        }
+
         /// <summary>Attaches the enter keypress event to our edit boxes so we can update the text in our display on the wizard.</summary>
         private static void OnSuppressFinishOnEnterChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            var box = (TextBox)sender;
+            var box = ToEditBox(sender);
             if ((bool)e.NewValue)
             {
                 box.KeyDown += OnEditBoxKeyPressed;
@@ -77,7 +98,9 @@
         /// <summary>Updates our view model's flag telling it what dimension the user is currently editing</summary>
         private static void OnEditBoxGotFocus(object sender, RoutedEventArgs e)
         {
-                var box = sender as TextBox;
+                // GotFocus bubbles, so the focus may really be on a part inside a DoubleEditBox;
+                // the sender is still the box that carries the DimensionType value.
+                var box = sender as FrameworkElement;
                 if (box == null) return;
 
                 // Boxes whose DataContext is not a ToolWizardPageViewModel are ignored without
@@ -98,8 +121,9 @@
             e.Handled = (Keyboard.Modifiers != ModifierKeys.Control);
 
             BindingExpressionBase expression = null;
-            // Reads whichever binding the sender exposes; when that property has no binding the
-            // expression stays null and nothing is pushed.
+            // The bound property depends on the kind of box: Text on a TextBox, Value on a
+            // DoubleEditBox. When that property has no binding the expression stays null and
+            // nothing is pushed.
             if (sender is TextBox) expression = BindingOperations.GetBindingExpressionBase(sender as TextBox, TextBox.TextProperty);
             else if (sender is ActiproEditors.DoubleEditBox) expression = BindingOperations.GetBindingExpressionBase(sender as ActiproEditors.DoubleEditBox, ActiproEditors.Primitives.PartEditBoxBase<double?>.ValueProperty);
 
